The drag-past-the-line check is only tested on the 5x5 board, because the helpers that find a free cell beyond a block's answer assume five columns. Larger boards lay out cells differently, so the 6x6 board's drag behaviour goes untested.

Past works out the target cell from the block index with a fixed side of 5. It uses block % 5 and block / 5 for the column and row, bounds of 5 for the board, and row * 5 + column for the pool index. PastLine calls it for each block and direction in turn until one fits. On a 6x6 board every part of that is wrong.

Take block 7 on 6x6 with answer 2 in dir 0, so n is 3. Block 7 sits at column 1, row 1, and the true target is column 4, row 1, index 10. The present lines read block 7 as 7 % 5 + 3 = column 5, row 1. That fails column < 5, so Past returns -1 for a cell that is free on the board. For other blocks it can return the wrong index instead. With side 6 the same call gives column 4, row 1, index 10.

I give Past and PastLine an optional side that defaults to 5. Every existing call, and the worked example of block 6 going to cell 9, keeps its meaning without being touched. I leave Step alone because only the 5x5 drag test uses it. That means the file header, which says all three helpers assume the 5x5 board, has to change: Step still does, while Past and PastLine now take the side. A separate set of 6x6 helpers would duplicate the bounds logic, so a parameter is the smaller change.

The new case launches with CLEAR_LEVEL_1 at 44, the same setup that opens level 46 elsewhere, and opens that 6x6 level. It finds a pair with PastLine(6), solves that block, then presses and enters using % 6 and / 6 for the 1-based coordinates. It checks for the line box animation and the error sound, and that lineDirValue still equals the answer. I leave out the haptic, since the 5x5 test already covers it. If no block on that layout has a free cell past its line, First throws and the test fails.

@@ -4,7 +4,7 @@
  * ad, store and SDK reports along with saved prefs and the block pool. Commands address board
  * cells by 1-based column and row, while the pool is indexed row by row, so on the 5x5 board index
  * i sits at column i % 5 + 1, row i / 5 + 1. Step, Past and PastLine locate cells for the drag
- * tests and assume the 5x5 board.
+ * tests. Step assumes the 5x5 board, while Past and PastLine take the board's side, 5 by default.
  */
 using System;
 using System.Linq;
@@ -119,25 +119,42 @@
     /// <summary>
     /// A numbered block and a direction with a free cell one past its answer's line.
     /// </summary>
-    (int, int) PastLine()
+    (int, int) PastLine(int side = 5)
     {
         // Pairs are tried block by block, then direction 0 to 3. First throws when no pair fits,
         // which fails the calling test.
-        return Enumerable.Range(0, Pool.Count).SelectMany(i => Enumerable.Range(0, 4).Select(d => (i, d))).First(x => Past(x.i, x.d) >= 0);
+        return Enumerable.Range(0, Pool.Count).SelectMany(i => Enumerable.Range(0, 4).Select(d => (i, d))).First(x => Past(x.i, x.d, side) >= 0);
     }
 
     /// <summary>
     /// The free cell one past the answer's line in that direction, or -1.
     /// </summary>
-    int Past(int block, int dir)
-    {
-        // n is one past the answer's length that way. For block 6 (column 1, row 1) with answer 2
-        // in dir 0, n is 3 and the target is column 4, row 1, cell 9.
-        int n = Pool[block].answerCount[dir] + 1, column = block % 5 + columnStep[dir] * n, row = block / 5 + rowStep[dir] * n;
+    int Past(int block, int dir, int side = 5)
+    {
+        // n is one past the answer's length that way. On the 5x5 board, block 6 (column 1, row 1)
+        // with answer 2 in dir 0 gives n 3 and the target column 4, row 1, cell 9.
+        int n = Pool[block].answerCount[dir] + 1, column = block % side + columnStep[dir] * n, row = block / side + rowStep[dir] * n;
         // The source must be numbered, n > 1 demands that the answer draws a line that way, the
         // bounds keep the target on the board, and block 0 means the target is free.
-        bool free = Pool[block].block == 1 && n > 1 && column >= 0 && column < 5 && row >= 0 && row < 5 && Pool[row * 5 + column].block == 0;
-        return free ? row * 5 + column : -1;
+        bool free = Pool[block].block == 1 && n > 1 && column >= 0 && column < side && row >= 0 && row < side && Pool[row * side + column].block == 0;
+        return free ? row * side + column : -1;
+    }
+
+    [Fact]
+    public void DraggingPastTheLineOnA6x6BoardShakesTheBox()
+    {
+        Launch(("CLEAR_LEVEL_1", 44));
+        Open(6, 46);
+        int side = 6;
+        var (block, dir) = PastLine(side);
+        int[] answer = Pool[block].answerCount;
+        Solve(block);
+        int past = Past(block, dir, side);
+        // Cells are addressed with the 6x6 side, so the press and enter land on the right cells.
+        string shaken = Do("wait 0.3", "press " + (block % side + 1) + " " + (block / side + 1), "enter " + (past % side + 1) + " " + (past / side + 1), "release");
+        Assert.Contains("animation: line box " + (dir % 2 == 0 ? "Hor" : "Ver"), shaken);
+        Assert.Contains("sound: Error.wav", shaken);
+        Assert.Equal(answer, Pool[block].lineDirValue);
     }
 
     [Fact]
